A Range can be created or changed with a negative location or length, and nothing stops it. Such a range still reports itself as not empty while covering no index at all, or it covers negative indices. The problem only shows up later as confusing match results. Invalid values should be rejected as soon as they are given, with an error that names the bad argument and its value.

Right now the two-argument constructor copies `location` and `length` into the fields without checking them. The `Length` and `Location` setters do the same. Every other way of building a range goes through that constructor: the copy constructor, `MakeRange` and the static `NullRange`. So this is the only place a bad value can first get in, apart from the two setters.

A negative length leads to a contradictory object. Take `new Range(4, -2)`. `IsEmpty` only tests `_length == 0`, so it reports false. But `LocationInRange(4)` compares 4 against `4 + -2 = 2` and returns false, and `MaxRange` gives 2, which is below `Location`. The range claims to have content yet contains nothing. A negative location such as `new Range(-1, 3)` gives a `MaxRange` of 2 and accepts -1 as a covered index. A location into a searched string can never be negative. The sentinel for "no match" is `NotFound`, which is `Int32.MaxValue`, so a negative location is always a caller bug. With the checks in place, both examples throw `ArgumentOutOfRangeException`: the first with parameter name "length" and actual value -2, the second with "location" and -1.

I want the checks in small private static helpers, one for location and one for length. The constructor and both setters can then share the same condition and the same message. The constructor passes its own parameter names, and the setters pass "value", the usual name for a property setter argument. The message for a bad location points callers to `Range.NotFound`, since that is the likely reason someone reaches for a negative number. I considered clamping to zero instead of throwing. That would hide the caller's mistake and produce a range the caller never asked for, so throwing is the honest choice. I am not touching the overflow of `MaxRange` for `NotFound` with a positive length here. That is a separate question about the sentinel, and the comment on `MaxRange` stays accurate.

Edge cases: `NullRange` is built with `Int32.MaxValue` and 0. Both values pass the new checks, and the static methods need no field initialisation, so the static setup still works. Zero is still a valid length and a valid location. The copy constructor forwards an already validated range, so it cannot start throwing for a range that exists today. `MakeRange` gains the same validation through the constructor, and callers of it would notice that. A setter that receives a bad value throws before assigning, so the object keeps its previous valid state.

Tests should cover four things. Negative location and negative length throw from the constructor, from `MakeRange` and from both setters. The exception carries the right `ParamName` and `ActualValue`. A failed setter leaves `Location` and `Length` unchanged. `NullRange` and `new Range(0, 0)` still construct without error.

@@ -18,6 +18,8 @@
 
         public Range(int location, int length)
         {
+            CheckLocation(location, "location");
+            CheckLength(length, "length");
             _length = length;
             _location = location;
         }
@@ -27,13 +29,31 @@
         {
         }
 
+        private static void CheckLocation(int location, string paramName)
+        {
+            if (location < 0)
+                throw new ArgumentOutOfRangeException(paramName, location,
+                    "Range location must not be negative; use Range.NotFound to mark no match.");
+        }
+
+        private static void CheckLength(int length, string paramName)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "Range length must not be negative.");
+        }
+
         /// <summary>
         /// length of the matching token in search match
         /// </summary>
         public int Length
         {
             get { return _length; }
-            set { _length = value; }
+            set
+            {
+                CheckLength(value, "value");
+                _length = value;
+            }
         }
 
         /// <summary>
@@ -49,7 +69,11 @@
         public int Location
         {
             get { return _location; }
-            set { _location = value; }
+            set
+            {
+                CheckLocation(value, "value");
+                _location = value;
+            }
         }
 
         public bool LocationInRange(int location)
